The tests for how the update mode is decided only cover one direction. They check that a lower setting in settings.json beats the game, and they check a handful of inputs for the Lua reader. Several cases that matter in practice are never checked:

- the game saying less than settings.json;
- settings.json standing alone;
- deleting settings.json handing the decision back to the game;
- saved variables laid out the way the game actually writes them;
- look-alike table or key names that must not be read.

A regression in any of these would silently change how a player's updates behave. I want these cases pinned down as well.

The update mode comes from two sources, the player's saved variables in the game folder and a settings.json in the updates directory. The test named after reading the mode checks three things. With nothing written, the mode is "install". A nested "off" inside the table is ignored in favour of the top-level "notify". A settings.json saying "off" beats that "notify" and comes back as "off-pc". Every step lowers the mode, and the only winner ever shown is settings.json. Nothing checks the opposite case, where the game's word is lower and should win without the "-pc" mark.

I am adding cases that pin down those unchecked parts of the rule. I am loosening no assertion, and every new expectation follows from a rule the present assertions already state.

In the read-mode test, the file path for the saved variables is built inline each time. Since several more writes to the same file follow, I will name it once as `saved` and reuse it.

Before the nested case, I will write a table whose updates value is a number. The Lua reader test already asserts that `RXPOnZygorDB = { updates = 1 }` yields null. So ReadMode should probably treat that file as saying nothing and stay at "install", the same answer it gives with no file at all.

After the "off-pc" assertion, I will turn the comparison around. Settings.json is rewritten to say "install" while the game still says "notify". The comment in the test says the lowest of the two wins, so the answer should be "notify", with no mark because it did not come from settings.json.

I will then make the game say "off" and expect plain "off". Today nothing would fail if ReadMode always preferred settings.json whenever the file exists. These two steps close that gap.

I will also delete settings.json while the game says "notify" and expect "notify". This shows that a stale value does not linger once the file is gone. It is probably read fresh on every call, but that still has to hold.

I deliberately avoid the case where both sources say the same lowest value, such as "off" and "off". The present lines do not settle which source gets credit for a tie, so the expected string would be a guess.

For the same reason I avoid a settings.json "notify" beating a game "install". The test comment only says that "off-pc" marks settings.json as the source. Whether "notify" gets the same suffix is not stated anywhere I can rely on.

A separate test covers settings.json standing alone. It calls `Program.Read(g.Args())` first, as the existing test does, because that call probably sets up the home directory that `Upd.Dir()` resolves to.

With no saved variables at all, the game side falls back to "install", as the first assertion of the existing test shows. A settings.json of "off" is therefore the lowest and should read as "off-pc". Writing an XPedition.lua that only holds OtherDB must not change that, because the Lua reader already returns null for a table of another name.

For the Lua reader I am adding positive cases in the form the game really writes. The real format is bracketed, double-quoted keys spread over several lines, with tabs, trailing commas and a nested table before the key. For example, "RXPOnZygorDB = {\n\t[\"inner\"] = {\n\t\t[\"updates\"] = \"off\",\n\t},\n\t[\"updates\"] = \"notify\",\n}\n" should give "notify". The existing cases exercise bracketed keys and nested tables on their own, but not tabs, trailing commas or this combined layout.

I will also add a packed form with no spaces, `RXPOnZygorDB={updates="off"}`, expecting "off". Another case puts an OtherDB table first and expects the named table after it to still be read as "notify".

On the null side, I will add a file that holds only a commented-out table. The first existing assertion shows that comments are skipped when a real table follows, but not that a commented-out table alone yields nothing.

Last comes a test for whole-name matching, the cases most likely to slip past a simple text search. A key `updatesSeen` must not be taken for `updates`. Tables named `RXPOnZygorDBOld` or `OldRXPOnZygorDB` must not be taken for `RXPOnZygorDB`. After a look-alike key, the real key later in the same table must still be found, so `{ updatesSeen = "off", updates = "notify" }` gives "notify". A reader that matched prefixes would today return "off" for the first of these inputs. With the new assertions it must return null.

No production code changes. The assertions spell out, as tests, rules the existing comments already describe.

@@ -110,14 +110,43 @@
     {
         using (var g = new GameFolder())
         {
+            string saved = Path.Combine(g.Saved, "XPedition.lua");
             Program.Read(g.Args());
             Assert.Equal("install", Upd.ReadMode(g.Game));
+            // A value that is not a string says nothing, so the default stays.
+            File.WriteAllText(saved, "RXPOnZygorDB = { updates = 1 }\n");
+            Assert.Equal("install", Upd.ReadMode(g.Game));
             // The nested "off" is ignored; only the top-level value counts.
-            File.WriteAllText(Path.Combine(g.Saved, "XPedition.lua"), "RXPOnZygorDB = { inner = { updates = \"off\" }, updates = \"notify\" }\n");
+            File.WriteAllText(saved, "RXPOnZygorDB = { inner = { updates = \"off\" }, updates = \"notify\" }\n");
             Assert.Equal("notify", Upd.ReadMode(g.Game));
             Directory.CreateDirectory(Upd.Dir());
             File.WriteAllText(Path.Combine(Upd.Dir(), "settings.json"), "{ \"mode\": \"off\" }");
             // The lowest of the two wins; "off-pc" tells that it came from settings.json.
+            Assert.Equal("off-pc", Upd.ReadMode(g.Game));
+            // When the game says less than settings.json, the game's word wins and carries no mark.
+            File.WriteAllText(Path.Combine(Upd.Dir(), "settings.json"), "{ \"mode\": \"install\" }");
+            Assert.Equal("notify", Upd.ReadMode(g.Game));
+            File.WriteAllText(saved, "RXPOnZygorDB = { updates = \"off\" }\n");
+            Assert.Equal("off", Upd.ReadMode(g.Game));
+            // With settings.json gone, the game alone decides again.
+            File.Delete(Path.Combine(Upd.Dir(), "settings.json"));
+            File.WriteAllText(saved, "RXPOnZygorDB = { updates = \"notify\" }\n");
+            Assert.Equal("notify", Upd.ReadMode(g.Game));
+        }
+    }
+
+    [Fact]
+    public void ReadModeTakesSettingsJsonAloneWhenTheGameSaysNothing()
+    {
+        using (var g = new GameFolder())
+        {
+            Program.Read(g.Args());
+            Directory.CreateDirectory(Upd.Dir());
+            File.WriteAllText(Path.Combine(Upd.Dir(), "settings.json"), "{ \"mode\": \"off\" }");
+            // No saved variables at all: settings.json still lowers the mode, and says so.
+            Assert.Equal("off-pc", Upd.ReadMode(g.Game));
+            // Saved variables holding only another table say nothing either.
+            File.WriteAllText(Path.Combine(g.Saved, "XPedition.lua"), "OtherDB = { updates = \"install\" }\n");
             Assert.Equal("off-pc", Upd.ReadMode(g.Game));
         }
     }
@@ -130,8 +159,30 @@
         Assert.Equal("off", Upd.LuaTopLevelString("-- RXPOnZygorDB = { updates = \"on\" }\nRXPOnZygorDB = { [\"updates\"] = 'off' }", T, K));
         // A brace inside a string does not close the table, and a long-bracket string counts.
         Assert.Equal("notify", Upd.LuaTopLevelString("RXPOnZygorDB = { s = \"} updates = 'off'\", updates = [[notify]] }", T, K));
+        // The layout the game writes: bracketed keys over several lines, tabs, trailing commas and
+        // a nested table before the key.
+        Assert.Equal("notify", Upd.LuaTopLevelString("RXPOnZygorDB = {\n\t[\"inner\"] = {\n\t\t[\"updates\"] = \"off\",\n\t},\n\t[\"updates\"] = \"notify\",\n}\n", T, K));
+        // Spaces are not needed around the braces or the equals signs.
+        Assert.Equal("off", Upd.LuaTopLevelString("RXPOnZygorDB={updates=\"off\"}", T, K));
+        // Another table written first does not hide the named one that follows.
+        Assert.Equal("notify", Upd.LuaTopLevelString("OtherDB = { updates = \"off\" }\nRXPOnZygorDB = { updates = \"notify\" }", T, K));
         Assert.Null(Upd.LuaTopLevelString("RXPOnZygorDB = { nested = { updates = \"off\" } }", T, K));
         Assert.Null(Upd.LuaTopLevelString("RXPOnZygorDB = { updates = 1 }", T, K));
         Assert.Null(Upd.LuaTopLevelString("OtherDB = { updates = \"off\" }", T, K));
+        // A table that is only commented out is not there at all.
+        Assert.Null(Upd.LuaTopLevelString("-- RXPOnZygorDB = { updates = \"off\" }\n", T, K));
+    }
+
+    [Fact]
+    public void TheLuaReaderMatchesWholeNamesOnly()
+    {
+        const string T = "RXPOnZygorDB", K = "updates";
+        // A key that only begins with the asked name is another key.
+        Assert.Null(Upd.LuaTopLevelString("RXPOnZygorDB = { updatesSeen = \"off\" }", T, K));
+        // Nor does a table whose name only begins or ends like the asked one count.
+        Assert.Null(Upd.LuaTopLevelString("RXPOnZygorDBOld = { updates = \"off\" }", T, K));
+        Assert.Null(Upd.LuaTopLevelString("OldRXPOnZygorDB = { updates = \"off\" }", T, K));
+        // After such a look-alike key, the real key later in the table is still found.
+        Assert.Equal("notify", Upd.LuaTopLevelString("RXPOnZygorDB = { updatesSeen = \"off\", updates = \"notify\" }", T, K));
     }
 }
